The finished and unfinished states of the daily task each spell out the same label, progress bar and panel updates. Adjusting how the progress is drawn means changing both in step. Describe that drawing once, with the player seeing exactly what they see today.

Both branches on `wykonanoGRan11` touch the same six things in the same order: label text, label colour, bar value, bar fill colour, and the active state of two panels. Only the values differ. The fill image is the most fragile part, because the chain `GetChild (1)`, `GetChild (0)`, `GetComponent<Image> ()` is written out twice. If the bar's hierarchy changes and only one copy is updated, one state breaks while the other still looks right.

I want the branches to hold just what differs, so I move the label and bar assignments into a small private method, `UstawPasekZadania`, which takes the text, its colour, the bar value and the fill colour. Hoisting only the fill image into a local would be smaller, but it would leave the other paired assignments in place. With four required parameters, neither state can forget one of them. The panels are plain opposites driven by the flag, so they need no parameter: `panelZNajlepszymiOsobnikami` gets `!wykonanoGRan11` and `panelZZadaniemDnia` gets `wykonanoGRan11`, once, after the branches.

With 250 points, a limit of 400 and the flag false, the present lines show "250 / 400" in white, set the bar to 0.625 with the orange fill, and activate the first panel while hiding the second. The new lines pass those same values through the method, and the negated flag gives true for the first panel and false for the second. With the flag true, the label is the translation of "Ukończono" in the grey-blue colour, the bar is 1 with a green fill, and the panels swap.

The float cast has to stay at the division itself: casting the result afterwards would turn 250 of 400 into 0. The order of assignments also stays the same, label first and panels last. A test should pin down all six values for one finished and one unfinished case, including a fractional bar value.

@@ -82,21 +82,13 @@
 		}
 
 		if (wykonanoGRan11) {
-			textBlokSumaPunkowtwWykonanPrzezGracza4DG.text = Tlumaczenia.instancja.Tlumaczenie ("Ukończono", null);
-			textBlokSumaPunkowtwWykonanPrzezGracza4DG.color = new Color(70/255f,77/255f,93/255f);
-			paskiCzyxyIprogressBarGradientowy5Uu.value = 1;
-			paskiCzyxyIprogressBarGradientowy5Uu.gameObject.transform.GetChild (1).transform.GetChild (0).GetComponent<Image> ().color = Color.green;
-			panelZNajlepszymiOsobnikami.SetActive (false);
-			panelZZadaniemDnia.SetActive (true);
+			UstawPasekZadania (Tlumaczenia.instancja.Tlumaczenie ("Ukończono", null), new Color(70/255f,77/255f,93/255f), 1, Color.green);
 		} else {
-			textBlokSumaPunkowtwWykonanPrzezGracza4DG.text = iloscPunktowNaParkingu + " / " + limitMaxPunktow2SD;
-			textBlokSumaPunkowtwWykonanPrzezGracza4DG.color = Color.white;
 			// The float cast avoids integer division, so 250 of 400 gives 0.625.
-			paskiCzyxyIprogressBarGradientowy5Uu.value = (float)iloscPunktowNaParkingu / limitMaxPunktow2SD;
-			paskiCzyxyIprogressBarGradientowy5Uu.gameObject.transform.GetChild (1).transform.GetChild (0).GetComponent<Image> ().color = new Color(0.901f,0.529f,0f);
-			panelZNajlepszymiOsobnikami.SetActive (true);
-			panelZZadaniemDnia.SetActive (false);
+			UstawPasekZadania (iloscPunktowNaParkingu + " / " + limitMaxPunktow2SD, Color.white, (float)iloscPunktowNaParkingu / limitMaxPunktow2SD, new Color(0.901f,0.529f,0f));
 		}
+		panelZNajlepszymiOsobnikami.SetActive (!wykonanoGRan11);
+		panelZZadaniemDnia.SetActive (wykonanoGRan11);
 
 		// Merges entries with the same name into the first one; j-- rechecks the index that
 		// RemoveAt shifted, so [A 5, B 2, A 3] becomes [A 8, B 2].
@@ -140,4 +132,12 @@
 		szablonOstatnieZObi3x.SetActive (false);
 		Invoke ("PoUlamkuSekundy", 0.1f);
 	}
+
+	// Sets the progress label and the bar together; the bar's fill image is child 0 of its child 1.
+	private void UstawPasekZadania (string tekst, Color kolorTekstu, float wartosc, Color kolorPaska) {
+		textBlokSumaPunkowtwWykonanPrzezGracza4DG.text = tekst;
+		textBlokSumaPunkowtwWykonanPrzezGracza4DG.color = kolorTekstu;
+		paskiCzyxyIprogressBarGradientowy5Uu.value = wartosc;
+		paskiCzyxyIprogressBarGradientowy5Uu.gameObject.transform.GetChild (1).transform.GetChild (0).GetComponent<Image> ().color = kolorPaska;
+	}
 }
